Building an event choice always creates a fresh cost object, and event setup code then throws it away by assigning its own cost straight after. This creates needless garbage every time events are generated. Callers that already have a cost should be able to hand it over at construction, and every choice should still get non-null cost objects.

The only logic in this file is the parameterless EventChoice constructor. It allocates a new GetResource for costResource and another for realCostResource. That guarantee is useful, because code that reads a fresh choice never meets null. The problem is how choices are actually built. Event setup code creates a choice with new EventChoice() and then replaces costResource at once, for example with new GetResource(1, 30), or with a cloned and doubled sacrifice cost. The first cost object becomes garbage the moment it is made. Event generation runs for every point the player reaches, and each event carries several choices, so this churn repeats across the run.

The fix is a second constructor that takes a cost the caller already holds. It stores that cost directly and allocates only realCostResource. A null argument falls back to new GetResource(), so the non-null promise in the doc comment still holds. I considered making the fields lazy, but they are public fields that callers read and write directly, so there is nowhere to hook a lazy check. Unity's serializer and XmlSerializer both need the parameterless constructor, so it has to stay. I chain it to the new one with this(null) so the fallback logic exists in one place. The result is the same as before: two fresh GetResource objects.

The passed cost is stored by reference, not copied. Callers should hand over a fresh object or a Clone() result, never a shared template such as a god's sacCostResource itself. Existing call sites keep compiling and behave exactly as before. They only gain the benefit once they move to the new constructor. The file header says the constructor creates both resource objects, so it needs rewording now that there are two constructors. A test should check three things. A null argument yields a non-null costResource. The given instance is the same object as costResource. realCostResource is never null.

Take a cost of new GetResource(1, 30). Today, new EventChoice() followed by the assignment allocates three GetResource objects, and one of them is immediately dead. With new EventChoice(new GetResource(1, 30)) only two are allocated, and both stay in use.

@@ -1,7 +1,7 @@
 /*
  * Serializable data holders for an event's description and the choices offered in it, plus single
- * dialogue lines. They have public fields only. The one piece of logic is EventChoice's
- * constructor, which creates both resource objects.
+ * dialogue lines. They have public fields only. The one piece of logic is EventChoice's pair of
+ * constructors, which make sure both resource objects exist, reusing a cost passed by the caller.
  */
 using UnityEngine;
 using System;
@@ -50,9 +50,18 @@
     /// A new choice starts with non-null cost objects, so code reading costResource or
     /// realCostResource does not meet null on a fresh instance.
     /// </summary>
-    public EventChoice()
+    public EventChoice() : this(null)
     {
-        costResource = new GetResource();
+    }
+
+    /// <summary>
+    /// Builds a choice around a cost the caller already has, so no cost object is allocated only
+    /// to be replaced right away. The cost is stored as given, not copied. A null cost falls back
+    /// to an empty one, keeping the non-null guarantee of the parameterless constructor.
+    /// </summary>
+    public EventChoice(GetResource cost)
+    {
+        costResource = cost ?? new GetResource();
         realCostResource = new GetResource();
     }
 }
